When the system function scripts fail to compile, the startup code shows the error and then a short excerpt of the script near the error position. If the compiler reports a position outside the joined script text, building that excerpt throws inside the static constructor. The whole function library then becomes unusable and the real compile error is lost. A bad position should only cost the excerpt, never the error itself.

Both compile stages in Compile handle a failure the same way. They store the stage's error object in Err, show a message box with row, column and message, and then show a second box. That second box holds up to 20 characters taken from ScriptText, starting at Err.ErrCharNo. The length is Math.Min(20, ScriptText.Length - Err.ErrCharNo). This is fine while ErrCharNo is between 0 and ScriptText.Length. Nothing checks that. A compiler that reports an error at an unknown position, or one past the end of the text, makes Substring throw ArgumentOutOfRangeException.

That exception matters more than usual because all of this runs from the static constructor. An exception there becomes a TypeInitializationException. Every later touch of SystemFunLib throws again, so FunLib and Err can never be read. The runtime already checks FunLib for null and then reports SystemFunLib.Err.ErrMsg. Expression compilation also checks FunLib for null. Those graceful paths exist, but they can't be reached if the constructor dies while it is merely showing a hint. The real compile error, already stored in Err, is lost along with it.

Take a 100-character script. With ErrCharNo 95, the call is Substring(95, 5) and five characters are shown. That case works now and must keep working unchanged. With ErrCharNo 105, the length becomes Math.Min(20, -5) = -5 and Substring throws. With ErrCharNo -1, the call is Substring(-1, 20), which also throws. With ErrCharNo 100, the call is Substring(100, 0), which is legal and gives an empty excerpt, so that case stays as it is. Under the new lines, 105 and -1 still show the first box with row, column and message. They skip the excerpt, Compile returns normally, Err keeps the compiler's error, and FunLib stays null as intended.

I could clamp the position into range instead, but a clamped excerpt would show text that has nothing to do with the error. For -1 it would show the start of the first script, which is misleading. Skipping the excerpt when the position is out of range is more honest. Both stages share the same two message boxes, so I move them into one private helper that reads the already-assigned Err. That way the range check lives in one place and the two stages can't drift apart. The helper is private and static. FunLib, Err and the message texts stay the same, so callers see no difference except that a bad position no longer breaks the class.

A test should compile a deliberately broken script under a compiler error whose ErrCharNo is negative, and another whose ErrCharNo exceeds the text length. In both cases it should check that accessing SystemFunLib does not throw, that FunLib is null, and that Err.ErrMsg carries the compiler's message. An in-range position such as 95 in a 100-character text should still produce the five-character excerpt.

@@ -99,10 +99,7 @@
 				// Err is replaced by the compiler's own error object, so callers read the row,
 				// column and message from it.
 				Err = HeadScript.Err;
-				MessageBox.Show("系统函数出错！出错位置：行"+Err.ErrRow+"，列"+Err.ErrCol+"。出错信息："+Err.ErrMsg);
-                // Shows up to 20 characters from the error position; with a 100-character text and
-                // ErrCharNo 95, only 5 are shown.
-                MessageBox.Show("在下列单词附近："+ScriptText.Substring(Err.ErrCharNo,Math.Min(20,ScriptText.Length-Err.ErrCharNo))); 
+				ShowCompileErr(ScriptText);
 				return;
 			}
 
@@ -110,13 +107,27 @@
 			if (fs.Err.IsErr())
 			{
 				Err = fs.Err;
-				MessageBox.Show("系统函数出错！出错位置：行"+Err.ErrRow+"，列"+Err.ErrCol+"。出错信息："+Err.ErrMsg); 
-				MessageBox.Show("在下列单词附近："+ScriptText.Substring(Err.ErrCharNo,Math.Min(20,ScriptText.Length-Err.ErrCharNo))); 
+				ShowCompileErr(ScriptText);
 				return;
 			}
 			// FunLib is set only when both compile stages succeed.
 			FunLib = fs.FunLib;
 		}
 
+		//-------------------
+		//显示编译错误位置及附近的单词
+		//-------------------
+		private static void ShowCompileErr(string ScriptText)
+		{
+			MessageBox.Show("系统函数出错！出错位置：行"+Err.ErrRow+"，列"+Err.ErrCol+"。出错信息："+Err.ErrMsg);
+
+			// Shows up to 20 characters from the error position; with a 100-character text and
+			// ErrCharNo 95, only 5 are shown. A position outside the text shows no excerpt, so the
+			// static constructor never throws while reporting an error.
+			if (Err.ErrCharNo < 0 || Err.ErrCharNo > ScriptText.Length)
+				return;
+			MessageBox.Show("在下列单词附近："+ScriptText.Substring(Err.ErrCharNo,Math.Min(20,ScriptText.Length-Err.ErrCharNo)));
+		}
+
 	}
 }
